The test for a frame with a bad check byte looks for an empty unit list as soon as the CRC warning arrives. A receive path that warns and then registers the unit anyway can still pass. The warning text it compares can also be replaced by a later one, and nothing checks that the altered byte has not itself become 0xAA, which would break the framing instead. The test should fail whenever a damaged frame yields a unit, judge the first warning raised, and show that a good frame sent afterwards is still accepted.

The corrupted-frame test makes two claims: the receive path raises a CRC warning, and the frame never becomes a VirtualBlackfin. The first is tested by waiting on an event. The second is tested by Assert.Empty on the unit list directly after the warning text is compared, and that is the weak part. The warning is raised while the connection point is still dealing with the frame, probably on its own receive thread, so the test thread wakes up with that work possibly unfinished.

Suppose the receive path had the fault this test exists to catch: it warns about the CRC and then carries on and dispatches the PING reply. The handler sets the event, the test wakes, compares the text and looks at the list. If the receive thread has not yet reached the point of adding unit 5, the list is empty and the test passes. The result depends on which thread gets there first, which is the wrong thing for a negative check to rest on.

A longer sleep before the check is the obvious remedy, and I don't want it. It slows every good run, and it only narrows the window. What I need is something observable that can happen only after the damaged frame is completely done with. The socket supplies that: bytes arrive in order, so a second, undamaged frame sent behind the first is handled later, provided frames are dispatched one after another. That is probably so for a single endpoint reading a single stream, and it is the one assumption I am leaning on.

So the test sends a good PING reply from a different unit once the warning has been seen, waits for a unit to be listed, and checks which one it is. The second frame comes from unit 6 with random id 0x1234, while the damaged one keeps sender 5 and random id 0xAA31. With the faulty path imagined above, unit 5 is listed before unit 6, so the first unit found has CanID 5 and the comparison with 6 fails. With a correct path the only unit is 6. An Assert.Single on the list at the end covers the case where the order of the list is not the order of arrival.

I keep the existing Assert.Empty where it is. It costs nothing, it is still true for a correct path, and when it does fail it points straight at the damaged frame. The later checks add the certainty it lacks. They also pin down something new: one bad frame must not leave the receiver unable to read the next. That belongs with a test about dropping a frame, because a receiver that stopped listening altogether would satisfy the present assertions just as well.

To build two different replies, BuildPingReply has to take the sender and the random id instead of fixing them at 5 and 0xAA31. I type the parameters as byte and ushort. The random id is already cast to ushort when it is passed to WriteShort, so the same overload is chosen, and a byte fits wherever the literal 5 fitted. The To value of 0x2A stays fixed, since the escaped first header byte is what the framing test relies on, and the reboot count stays at 7. The framing test passes 5 and 0xAA31, so its frame holds the same field values as today.

The wait for a unit currently sits inside the framing test as a loop of 100 tries at 50 ms. The corrupted-frame test now needs the same wait, so I move the loop into a small helper that returns the first unit or null. The limit and the interval stay as they are, and both tests keep their own Assert.NotNull, so a timeout is still reported as a missing unit. I considered having the helper search for a particular CanID, but returning the first unit suits the purpose better: a wrongly registered unit 5 is then found, not skipped over.

The second weakness is in how the warning is recorded. The handler assigns a shared string each time the event is raised, so if another connection error follows the CRC failure before the test thread reads the string, the comparison is made against the later one. For example, if "CRC Failure" is followed quickly by some other message, the test sees only the other message and fails for a misleading reason. A BlockingCollection of strings removes this. Each call adds an entry, and TryTake with the same 5000 ms limit hands back the oldest. It replaces both the string and the ManualResetEventSlim, and needs only the System.Collections.Concurrent import.

I don't go further and demand that exactly one warning is raised overall. I have no basis in these lines for saying what else the connection point may report through that event, and the test is about the first response to the damaged frame.

The third point is the byte being altered. The test already insists that the byte is not 0xAA, because that would make it half of an escaped pair. It says nothing about the value afterwards. With the mask 0x01, a check byte of 0x41 becomes 0x40, which is harmless. A check byte of 0xAB becomes 0xAA, and the receiver would then read it as the start of an escape or a marker, so the closing 0xAA 0xCC would no longer be understood as intended. Under the present lines that case goes ahead and probably ends in a wait that times out with no explanation.

A matching assertion after the alteration turns that into an immediate and clear failure. Picking another mask automatically for 0xAB would also work, but the frame is built from fixed values, so the byte should be the same each time. A guard that speaks up if someone changes those values is enough.

What remains is to keep the descriptions honest. The summary on the builder states a fixed sender and random id, which stops being true, and the opening comment of the file should say that the absence of a unit is settled by the later good frame. The framing test's own assertions on the opening and closing bytes, CanID and RandomID need no change.

@@ -3,9 +3,11 @@
  * pair. The constructor connects two sockets and gives the PC end to the connection point's
  * packetiser. Each test writes a frame into the unit end. A well-formed PING reply must appear as
  * a VirtualBlackfin carrying the frame's sender and random id. The same frame with one check byte
- * altered must raise a CRC warning and add no unit.
+ * altered must raise a CRC warning and add no unit, which is settled only once a good frame from a
+ * second unit, sent behind it, has been handled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,36 +52,31 @@
         }
 
         /// <summary>
-        /// A unit's PING reply: From 5, To 0x2A (so the first header byte is 0xAA and must be
-        /// escaped), payload random id 0xAA31 and reboot count 7.
+        /// A PING reply from the given unit: To 0x2A (so the first header byte is 0xAA and must be
+        /// escaped), payload the given random id and reboot count 7.
         /// </summary>
-        private static byte[] BuildPingReply()
+        private static byte[] BuildPingReply(byte sender, ushort randomId)
         {
             var packet = new Packet(new PacketHeader
             {
                 To = 0x2A,
-                From = 5,
+                From = sender,
                 Command = (byte)Commands.PING,
                 Priority = 1,
                 Randomiser = 3,
             });
-            packet.WriteShort((ushort)0xAA31);
+            packet.WriteShort(randomId);
             packet.WriteByte(7);
             packet.WriteFooter();
             return packet.GetPacket();
         }
 
-        [Fact]
-        public void FrameIsReadBackToTheSameHeaderAndPayload()
+        /// <summary>
+        /// Waits for the connection point to list a unit and returns the first one, or null if
+        /// none appears in time.
+        /// </summary>
+        private VirtualBlackfin WaitForFirstUnit()
         {
-            byte[] frame = BuildPingReply();
-            // The frame opens with 0xAA 0xBB, then the 0xAA header byte appears doubled as its
-            // escape; it closes with 0xAA 0xCC.
-            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xAA, 0xAA }, frame.Take(4));
-            Assert.Equal(new byte[] { 0xAA, 0xCC }, frame.Skip(frame.Length - 2));
-
-            this.unitSide.Send(frame);
-
             VirtualBlackfin unit = null;
             // Frames are handled off the test thread, so the unit list is polled up to 100 times
             // at 50 ms, about 5 seconds in all, before giving up.
@@ -89,6 +86,21 @@
                 unit = this.connectionPoint.VirtualBlackfins.FirstOrDefault();
             }
 
+            return unit;
+        }
+
+        [Fact]
+        public void FrameIsReadBackToTheSameHeaderAndPayload()
+        {
+            byte[] frame = BuildPingReply(5, 0xAA31);
+            // The frame opens with 0xAA 0xBB, then the 0xAA header byte appears doubled as its
+            // escape; it closes with 0xAA 0xCC.
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xAA, 0xAA }, frame.Take(4));
+            Assert.Equal(new byte[] { 0xAA, 0xCC }, frame.Skip(frame.Length - 2));
+
+            this.unitSide.Send(frame);
+
+            VirtualBlackfin unit = this.WaitForFirstUnit();
             Assert.NotNull(unit);
             // CanID comes from the frame's From field (5) and RandomID from the short written
             // first in the payload.
@@ -99,29 +111,43 @@
         [Fact]
         public void FrameWithCorruptedCrcIsDropped()
         {
-            byte[] frame = BuildPingReply();
+            byte[] frame = BuildPingReply(5, 0xAA31);
             // This is the byte just before the two closing bytes. If it were 0xAA it would be half
             // of an escaped pair, and altering it would break the framing rather than the check.
-            // The assertion keeps the test on a CRC failure.
+            // Altering it into 0xAA would do the same, as the receiver would take it for the start
+            // of an escape or a marker. The two assertions keep the test on a CRC failure.
             int crcIndex = frame.Length - 3;
             Assert.NotEqual(0xAA, frame[crcIndex]);
             frame[crcIndex] ^= 0x01;
+            Assert.NotEqual(0xAA, frame[crcIndex]);
 
-            var warned = new ManualResetEventSlim();
-            string warning = null;
             // Message and type are joined into one string so that a single comparison checks both.
+            // The strings are queued so that a later warning cannot replace the first.
+            var warnings = new BlockingCollection<string>();
             this.connectionPoint.ConnectionErrorEvent += (message, exception, type) =>
             {
-                warning = message + "/" + type;
-                warned.Set();
+                warnings.Add(message + "/" + type);
             };
 
             this.unitSide.Send(frame);
 
-            Assert.True(warned.Wait(5000));
+            string warning;
+            Assert.True(warnings.TryTake(out warning, 5000));
             Assert.Equal("CRC Failure/" + DeviceMaster<Packet>.ConnectionErrorType.WARNING, warning);
             // A frame that fails the check must not create a VirtualBlackfin.
             Assert.Empty(this.connectionPoint.VirtualBlackfins);
+
+            // The warning may be raised before the receive path has finished with the frame, so an
+            // empty list does not settle the matter yet. A good frame from another unit is handled
+            // after the damaged one; once its unit is listed, unit 5 would be there too if the
+            // damaged frame had been let through.
+            this.unitSide.Send(BuildPingReply(6, 0x1234));
+
+            VirtualBlackfin unit = this.WaitForFirstUnit();
+            Assert.NotNull(unit);
+            Assert.Equal(6, unit.CanID);
+            Assert.Equal(0x1234, unit.RandomID);
+            Assert.Single(this.connectionPoint.VirtualBlackfins);
         }
     }
 }
